A client of the agent's control API cannot find out in advance which operations the agent will accept. Posting to start/server when server components are not installed, or to install/server outside the Dev environment, fails with a 405, and the only way to learn this is to try. Tools that drive the agent want a read-only way to ask which of these gated operations are currently allowed, plus the environment and the always-running setting. That lets them disable or skip actions instead of triggering them and handling the rejection. Existing endpoints must behave exactly as they do now.

The controller has two gated actions. StartServer checks `_agentConfig.HasServer` and, when it is false, logs a warning and throws an HttpResponseException carrying a 405 with the text "Server components are not installed". InstallServer checks `_agentConfig.Environment == EnvironmentType.Dev` and otherwise throws a 405 with "Server components were already installed". The only read endpoint is GetServerAlwaysRunning, which returns the always-running flag. Nothing tells a caller whether the gates are open, so a UI or script has to post and interpret the 405 to learn it.

Posting just to find out is a poor probe. When the gate is open, the probe actually starts server components or starts an installation. A caller that only wanted to know whether the button should be enabled would trigger the real operation. So a read-only query is needed rather than some "dry run" flag on the existing POSTs.

I want one GET endpoint, api/agent/capabilities, that returns a small object. It holds the environment name, whether server components are installed (so start/server would be accepted), whether installation is allowed (so install/server would be accepted), and the current always-running flag. One call gives a client everything it needs to decide what to offer. I could add separate boolean GETs in the style of server/alwaysRunning, but that means several round trips and several routes for what is really one question.

The capabilities answer must agree exactly with what the POST actions enforce. If the GET re-implemented the conditions, the two copies could drift. So I pull the two conditions into private properties, CanStartServer and CanInstallServer, and use them both in the gates of StartServer and InstallServer and in the new endpoint. CanStartServer simply returns HasServer. CanInstallServer returns whether Environment equals EnvironmentType.Dev. The behaviour of the POSTs does not change: the same condition decides, and the else branches with their warnings and 405 texts stay as they are. I use full property getters rather than expression bodies to match the plain style of the file.

For the result I add a small public class, AgentCapabilities, next to the controller in the same namespace. It has settable properties so Web API's formatter can serialize it. I considered returning an anonymous object, but the method would then have to return object, which gives callers and documentation tools nothing to go on. Environment is exposed as `_agentConfig.Environment.ToString()`, the enum member's name, rather than the enum itself. Depending on the serializer settings, an enum can come out as a number, and a number is meaningless to a client that does not share the enum. ServerAlwaysRunning is read from the config in the same way GetServerAlwaysRunning reads it, so the two endpoints report the same value.

For example, take an agent with HasServer false and Environment Dev. Today, POST start/server yields 405 "Server components are not installed", and POST install/server starts installation. With the change those two results are identical. GET capabilities additionally returns Environment "Dev", ServerInstalled false, ServerInstallAllowed true, and the current ServerAlwaysRunning. Now take an agent with HasServer true and a non-Dev environment. Start/server schedules the start and install/server returns 405 "Server components were already installed", exactly as now. Capabilities reports ServerInstalled true, ServerInstallAllowed false, and the environment's member name.

Edge cases are few because the endpoint only reads configuration. HasServer and Environment are read on each call, so if the config object changes at runtime the answer follows it, as the gates do. The endpoint does not report on StartDev because that action is not gated in this controller. Adding a field for it would just always be true and suggest a check that does not exist. The new route "capabilities" does not collide with "server", "server/alwaysRunning", or the start, stop and install routes.

The file header describes which requests are rejected, so it needs a sentence saying that a read-only endpoint reports those same permissions in advance. The comment in StartServer says HasServer gates the start. I reword it so it mentions CanStartServer while still noting that the property is HasServer, keeping it true.

A test should construct the controller with a config for each combination of HasServer and Environment. It should assert that GetCapabilities reports ServerInstalled and ServerInstallAllowed in agreement with whether StartServer and InstallServer return or throw a 405. It should also check that ServerAlwaysRunning in the result tracks a value set through SetServerAlwaysRunning, and that Environment comes back as the enum member's name.

@@ -4,7 +4,9 @@
  * AgentConfig does not allow are rejected with HTTP 405 and a text body: starting server
  * components that are not installed, or installing them outside the Dev environment. The
  * always-running flag for server components is read and written directly on the AgentConfig
- * object, with no call into AgentService.
+ * object, with no call into AgentService. A read-only capabilities endpoint reports in advance
+ * which of the gated requests AgentConfig currently allows, using the same conditions the
+ * gated actions check.
  */
 using Agent.Processes;
 using log4net;
@@ -33,6 +35,22 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// True when server components are installed, so start/server is accepted.
+        /// </summary>
+        private bool CanStartServer
+        {
+            get { return _agentConfig.HasServer; }
+        }
+
+        /// <summary>
+        /// True when the configured environment is Dev, so install/server is accepted.
+        /// </summary>
+        private bool CanInstallServer
+        {
+            get { return _agentConfig.Environment == EnvironmentType.Dev; }
+        }
+
         [Route("stop")]
         [HttpPost()]
         public string Stop()
@@ -51,9 +69,9 @@
         {
             _logger.Info("Start agent Server components");
 
-            // HasServer gates the start; without it the request goes to the else branch and ends
-            // in a 405 instead of a string.
-            if (_agentConfig.HasServer)
+            // CanStartServer (HasServer) gates the start; without it the request goes to the else
+            // branch and ends in a 405 instead of a string.
+            if (CanStartServer)
             {
                 _agentService.StartServer();
                 return "Agent Server components has been scheduled to start";
@@ -90,7 +108,7 @@
             _logger.Info("Start Server components installation");
             // Installation is allowed only while the configured environment is Dev; any other
             // value is treated as server components already being present and gets a 405.
-            if (_agentConfig.Environment == EnvironmentType.Dev)
+            if (CanInstallServer)
             {
                 _agentService.InstallServer();
                 return "Agent started server components installation";
@@ -131,5 +149,36 @@
         {
             return _agentConfig.ServerAlwaysRunning;
         }
+
+        /// <summary>
+        /// Reports which of the gated requests AgentConfig currently allows, so a caller can check
+        /// before posting instead of relying on a 405 reply.
+        /// </summary>
+        [Route("capabilities")]
+        [HttpGet()]
+        public AgentCapabilities GetCapabilities()
+        {
+            return new AgentCapabilities
+            {
+                Environment = _agentConfig.Environment.ToString(),
+                ServerInstalled = CanStartServer,
+                ServerInstallAllowed = CanInstallServer,
+                ServerAlwaysRunning = _agentConfig.ServerAlwaysRunning
+            };
+        }
+    }
+
+    /// <summary>
+    /// What the agent currently accepts, as returned by GET api/agent/capabilities.
+    /// </summary>
+    public class AgentCapabilities
+    {
+        public string Environment { get; set; }
+
+        public bool ServerInstalled { get; set; }
+
+        public bool ServerInstallAllowed { get; set; }
+
+        public bool ServerAlwaysRunning { get; set; }
     }
 }
